The periodic challenge's tests stop short of several things a player relies on. Nobody plays the retry offered after a lost event level, so nothing shows that it starts the same level again on the next try. Nothing restarts the game after a lost try, or checks that a won reward is not paid again on the next start. The check on the tries shown when giving up only runs with five. Cover these, including the garden's lives staying untouched by the challenge and bought tries being playable. Keep every present check.

The tests for losing an event level already reach the lose window and find the retry loadout shown there, but the only button they press on it is buttonClose. A loadout whose play button did nothing, opened the wrong level or took no try would go unnoticed. For a player who has just lost, that button is the main way on, so it is the biggest gap I want to close.

The second gap is what a restart finds. The winning case restarts and checks the level reached and the claimed reward's name, and the buying case restarts and checks the tries and coins. The losing case ends in the challenge menu with four tries in memory and goes no further. If a lost try were never written to the save, a player could get it back by closing the game, and the present lines would still pass.

The reward has a similar hole. The winning case asserts that the coins are at least the starting coins plus 100. That is a lower bound taken once, right after the win. Say the player starts with 1000 coins and holds 1100 afterwards. If the next start paid the same reward again, the balance would be 1200, and nothing there would object, because the coins are not read after the restart. I want the balance taken just before the restart and required to be equal just after it.

An exact balance is safe to ask for across a restart, because the buying case already does so: it expects exactly 900 fewer coins after starting again. I leave the lower bound on the win itself as it is. The win may pay coins beyond the level's own reward, and turning that line into an equality would claim something I don't know.

The count in the give-up confirmation is also weaker than it looks. Today it is only checked with a save holding five tries, and five is also what a purchase fills the challenge up to. A window that simply lit all its slots would give five active life objects and pass. With a save holding two tries, the same faulty window would still give five, while the check would expect two. So I want that check to take the number of tries the level started with, and to run with both values.

That is the main reason to move the give-up sequence into a helper and not copy it into a second test. It spends up to ten moves off the goals, waits for the out-of-moves state, presses Escape, counts the life objects and closes the window. All of that is needed before any retry can be tried, and only the count varies. The helper also ends by checking that one fewer try is left: 4 for a start of 5, and 1 for a start of 2.

Opening a level is repeated as well. The footer's level button and the loadout's play button are pressed in the same order in four places, with slightly different checks after them. The first case checks the scene and the level name, while the two losing cases check neither before they start swiping. If the wrong level opened there, the failure would surface much later as a puzzling state. One helper that takes the level number can compare the footer label, press both buttons and confirm the level in play, so every case gets the strictest version.

I keep the confirmation of the level in play separate from the button presses, because the retry reaches the same point through a different window. It checks the event scene, the level name, and that the game is waiting for the player's move. That last part asks for nothing new in practice. The swipe loops run only while the state is ON_PLAYER_CHOOSE, so a level that wasn't ready would already leave them without a single turn.

For the retry itself I start at level 2 with two tries. Giving up out of moves leaves one. Pressing play in the lose window's loadout must bring up PC-Level-2 again with that one try still there, since it is the first move that takes a try and not the opening of the level. One swipe then brings it to zero. Two is the smallest start that allows a retry at all, and it also carries the case to its boundary.

At zero tries, quitting is known to go back to the challenge menu with its lives window open. The existing last-try case shows that when the level was entered from the menu. The new case reaches the same situation through a retry, so I end it the same way, and also check that the level reached is still 2. I considered quitting with tries still left as a further case, but I would only be guessing which window follows, so I leave that out.

The garden's lives need more than the one look they get now. The winning case compares them after the first move only, while the try is given back at the win, which is where a mix-up between the two counters would be most likely. I read them again after each win, after the restart that follows a loss, and at the end of the retry case. The fresh save probably starts with full lives, so an extra life wrongly granted might be capped and hidden. A life wrongly taken would show.

In the buying case, five tries after a restart are so far only a number. Playing level 1 from that menu and swiping once should leave four. That shows the purchase can really be used, and that the menu lets the player into the level once there are tries again. I do this after the restart and not right after buying, since I don't want the test to depend on whether the lives window closes itself after a purchase.

Time is the one thing that could disturb the restart checks. Tries come back with time, judging by the timestamp stored beside them, and a restart adds some simulated seconds. The losing case already expects exactly four after a good many such seconds, so one more start should be harmless, though the refill interval still has to be checked. If the four turns into five after the restart, the likelier reading is that the lost try was not saved, and that is a fault the test ought to report.

No present check is dropped. The footer label, the scene, the level name, the out-of-moves state, the confirmation and its count all remain, some of them inside a helper and running more often than before. The winning case will press its first two buttons through Start.Click with the same waits of one and six seconds that the other cases use. Everything else relies on calls the tests already make, so nothing outside them has to change.

@@ -17,7 +17,45 @@
 
         static PlayerPeriodicChallengeData Progress => Start.Project<PlayerPeriodicChallengeDataMutator>().GetPeriodicChallengeData("PC-001");
 
+        static int GardenLives => (int)Start.Project<PlayerStateData>().life.Value;
+
         static bool Shown(string window) => Engine.Find(window).GetComponent<UIWindowBehaviour>().IsShown;
+
+        /// <summary>From the challenge's menu, which stands at that level, into its event scene.</summary>
+        static void PlayLevel(int level)
+        {
+            Assert.Equal(level.ToString(), Start.Text(Menu + "FooterWindow(Clone)/labelLevel"));
+            Start.Click(Menu + "FooterWindow(Clone)/buttonLevel", 1f);
+            Start.Click(Menu + "LoadoutWindow(Clone)/buttonPlay", 6f);
+            AssertPlaying(level);
+        }
+
+        /// <summary>The event scene holds that challenge level and waits for a move.</summary>
+        static void AssertPlaying(int level)
+        {
+            Assert.True(Start.IsLoaded(Prod.GAMEPLAY_EVENT));
+            Assert.Equal("PC-Level-" + level, Start.Scene<LevelData>().LevelName);
+            Assert.Equal(GameState.ON_PLAYER_CHOOSE, MatchThreeTests.State);
+        }
+
+        /// <summary>The second level's 10 moves spent on little for its goals, then given up (tries: those the level started
+        /// with).</summary>
+        static void GiveUpOutOfMoves(int tries)
+        {
+            for (int turn = 0; turn < 10 && MatchThreeTests.State == GameState.ON_PLAYER_CHOOSE; turn++)
+                MatchThreeTests.SwipeOffTheGoals();
+            Engine.Run(2f);
+            Assert.Equal(EnumState.MatchThree_OutOfMoves, Start.UiState);
+
+            // Out of moves, giving up (back) asks first in the event's window: the tries the level started with, the last at stake.
+            Program.Run("key Escape");
+            const string confirm = "UI/MatchThree/ConfirmPlayOnEventWindow(Clone)";
+            Assert.True(Shown(confirm));
+            Assert.Equal(tries, Engine.Find(confirm).GetComponentsInChildren<LifeBarLayoutElementViewController>().Count(f => f.lifeUIObject.activeSelf));
+            Start.Click(confirm + "/buttonClose", 6f);
+            Assert.False(Shown(confirm));
+            Assert.Equal(tries - 1, (int)Progress.life.Value);
+        }
 
         /// <summary>A returning player's start through the splash (which loads the announcements) to the garden, then the
         /// challenge widget's window and its "Let's go": the levels are downloaded and the challenge's menu loads (restart:
@@ -57,13 +95,7 @@
         public void AnEventLevelIsPlayedInTheEventSceneAndItsWinAdvancesTheChallengeAndPaysItsReward()
         {
             OpenChallengeMenu();
-            Assert.Equal("1", Start.Text(Menu + "FooterWindow(Clone)/labelLevel"));
-            Program.Run("click " + Menu + "FooterWindow(Clone)/buttonLevel");
-            Engine.Run(1f);
-            Program.Run("click " + Menu + "LoadoutWindow(Clone)/buttonPlay");
-            Engine.Run(6f);
-            Assert.True(Start.IsLoaded(Prod.GAMEPLAY_EVENT));
-            Assert.Equal("PC-Level-1", Start.Scene<LevelData>().LevelName);
+            PlayLevel(1);
             int coins = Start.Project<PlayerStateData>().coin.Value, lives = Start.Project<PlayerStateData>().life.Value;
 
             // The first move takes one of the challenge's tries, not a garden life.
@@ -78,6 +110,7 @@
             Assert.Equal(2, (int)Progress.level.Value);
             Assert.Contains("PC-Level-1", Progress.claimRewardList.ToStringList());
             Assert.True(Start.Project<PlayerStateData>().coin.Value >= coins + 100);
+            Assert.Equal(lives, GardenLives);
             Assert.Equal(5, (int)Progress.life.Value);
 
             Engine.Run(5f);
@@ -87,20 +120,22 @@
             Assert.True(Start.IsLoaded(Prod.MAIN_MENU_EVENT));
             Assert.Equal("2", Start.Text(Menu + "FooterWindow(Clone)/labelLevel"));
 
-            // Restarted on that save, the menu opens at the level reached.
+            // Restarted on that save, the menu opens at the level reached, its reward neither lost nor paid again.
+            int rewarded = Start.Project<PlayerStateData>().coin.Value;
             OpenChallengeMenu(restart: true);
+            Assert.Equal(rewarded, (int)Start.Project<PlayerStateData>().coin.Value);
             Assert.Equal("2", Start.Text(Menu + "FooterWindow(Clone)/labelLevel"));
             Assert.Contains("PC-Level-1", Progress.claimRewardList.ToStringList());
 
             // Its second level (10 moves for 15 greens and 15 purples) is won as well.
-            Start.Click(Menu + "FooterWindow(Clone)/buttonLevel", 1f);
-            Start.Click(Menu + "LoadoutWindow(Clone)/buttonPlay", 6f);
-            Assert.Equal("PC-Level-2", Start.Scene<LevelData>().LevelName);
+            PlayLevel(2);
             for (int turn = 0; turn < 10 && MatchThreeTests.State == GameState.ON_PLAYER_CHOOSE; turn++)
                 MatchThreeTests.Swipe();
             Engine.Run(60f);
             Assert.Equal(GameState.ON_WIN, MatchThreeTests.State);
             Assert.Contains("PC-Level-2", Progress.claimRewardList.ToStringList());
+            Assert.Equal(5, (int)Progress.life.Value);
+            Assert.Equal(lives, GardenLives);
         }
 
         [Fact]
@@ -108,20 +143,9 @@
         {
             // Past the first level: the second's 10 moves spent on little for its goals.
             OpenChallengeMenu(level: 2, tries: 5);
-            Start.Click(Menu + "FooterWindow(Clone)/buttonLevel", 1f);
-            Start.Click(Menu + "LoadoutWindow(Clone)/buttonPlay", 6f);
-            for (int turn = 0; turn < 10 && MatchThreeTests.State == GameState.ON_PLAYER_CHOOSE; turn++)
-                MatchThreeTests.SwipeOffTheGoals();
-            Engine.Run(2f);
-            Assert.Equal(EnumState.MatchThree_OutOfMoves, Start.UiState);
-
-            // Out of moves, giving up (back) asks first in the event's window: the tries the level started with, the last at stake.
-            Program.Run("key Escape");
-            const string confirm = "UI/MatchThree/ConfirmPlayOnEventWindow(Clone)";
-            Assert.True(Shown(confirm));
-            Assert.Equal(5, Engine.Find(confirm).GetComponentsInChildren<LifeBarLayoutElementViewController>().Count(f => f.lifeUIObject.activeSelf));
-            Start.Click(confirm + "/buttonClose", 6f);
-            Assert.False(Shown(confirm));
+            int lives = GardenLives;
+            PlayLevel(2);
+            GiveUpOutOfMoves(5);
 
             // The lose window with the retry loadout; its own way back is open once its progress bar has moved.
             Assert.True(Shown("UI/MatchThree/LoseEventWindow(Clone)"));
@@ -130,14 +154,44 @@
             Start.Click("UI/MatchThree/LoadoutWindow(Clone)/buttonClose", 6f);
             Assert.True(Start.IsLoaded(Prod.MAIN_MENU_EVENT));
             Assert.Equal(4, (int)Progress.life.Value);
+
+            // A restart does not bring the try back; the level and the garden's lives are as they were.
+            OpenChallengeMenu(restart: true);
+            Assert.Equal("2", Start.Text(Menu + "FooterWindow(Clone)/labelLevel"));
+            Assert.Equal(4, (int)Progress.life.Value);
+            Assert.Equal(lives, GardenLives);
+        }
+
+        [Fact]
+        public void AnEventLevelRetriedFromTheLoseWindowIsPlayedAgainOnTheNextTryDownToTheLast()
+        {
+            OpenChallengeMenu(level: 2, tries: 2);
+            int lives = GardenLives;
+            PlayLevel(2);
+            GiveUpOutOfMoves(2);
+
+            // The retry starts the same level over; its first move takes the one try left.
+            Assert.True(Shown("UI/MatchThree/LoadoutWindow(Clone)"));
+            Start.Click("UI/MatchThree/LoadoutWindow(Clone)/buttonPlay", 6f);
+            AssertPlaying(2);
+            Assert.Equal(1, (int)Progress.life.Value);
+            MatchThreeTests.Swipe();
+            Assert.Equal(0, (int)Progress.life.Value);
+
+            // Quit with none left: back in the menu on its lives window, still at that level.
+            Start.Click("CanvasGame/buttonQuit", 1f);
+            Start.Click("UI/MatchThree/QuitWindow(Clone)/buttonQuit", 6f);
+            Assert.True(Start.IsLoaded(Prod.MAIN_MENU_EVENT));
+            Assert.True(Shown(Menu + "LivesWindow(Clone)"));
+            Assert.Equal(2, (int)Progress.level.Value);
+            Assert.Equal(lives, GardenLives);
         }
 
         [Fact]
         public void AnEventLevelLostOnItsLastTryGoesBackToTheMenuWhoseTriesBoughtAreSavedAtOnce()
         {
             OpenChallengeMenu(level: 1, tries: 1);
-            Start.Click(Menu + "FooterWindow(Clone)/buttonLevel", 1f);
-            Start.Click(Menu + "LoadoutWindow(Clone)/buttonPlay", 6f);
+            PlayLevel(1);
             MatchThreeTests.Swipe();
             Start.Click("CanvasGame/buttonQuit", 1f);
             Start.Click("UI/MatchThree/QuitWindow(Clone)/buttonQuit", 6f);
@@ -151,6 +205,11 @@
             OpenChallengeMenu(restart: true);
             Assert.Equal(5, (int)Progress.life.Value);
             Assert.Equal(coins - 900, (int)Start.Project<PlayerStateData>().coin.Value);
+
+            // The tries bought are there to be played: the next first move takes one of them.
+            PlayLevel(1);
+            MatchThreeTests.Swipe();
+            Assert.Equal(4, (int)Progress.life.Value);
         }
 
         [Fact]
